The Duncan KS models take one geometry factor when they are prepared and apply it to every sample. Formulas are already given per sample, so a set measured at several angles has to be fitted angle by angle, or fitted with a factor that is wrong for some of its samples. It should be possible to prepare either model with one factor per sample, with both predictions and derivatives honouring it. A factor list whose count differs from the number of formulas should be rejected. Preparing with a single factor must keep working exactly as today.

Prepare receives its formulas as jagged arrays, int[][] for the redirection and double[][] for the concentration, so every sample can have its own recipe. The geometry does not get the same treatment. It arrives as a single double, lands in the fTheta field, and that one field feeds the reflectance of every sample. The comment beside the Kubelka-Munk formula gives it as 1.0/sqrt(Cos(Theta))/(1.0-Cos(Theta)), so it belongs to the angle of a measurement. Two samples measured at different angles need two different values.

A caller cannot correct for this from outside. The factor scales RL, and RL then goes through the Saunderson expression TiTu*RL/(1.0-saundersonK2*RL), which is not linear in RL whenever saundersonK2 is non-zero. Rescaling the measured values beforehand therefore does not give the same fit. Splitting the samples by angle does give correct predictions, but then each group is fitted on its own, and the parameters are no longer tied together across angles, which is the reason to combine such measurements in the first place.

A small Kubelka-Munk case shows the size of the error. I take sumK/sumS = 0.25, saundersonAlpha = 0, saundersonK1 = 0 and saundersonK2 = 0.5, so TiTu is 0.5. The bracket is 1.25 minus the square root of 0.5625, which is 0.5. With a shared factor of 1.0, RL is 0.5 and Y is 0.25/0.75, about 0.333, for every sample with that ratio. If the second sample really has a factor of 0.8, its RL should be 0.4 and its Y should be 0.2/0.8, which is 0.25. Today that value is only reachable by giving 0.8 to the first sample as well.

I add a second overload of Prepare whose last argument is a double[] instead of a double. Callers already know the name, and the rest of the argument list is the same. The existing signature stays, and since no conversion exists between double and double[], a present call cannot become ambiguous. I know the optimizer calls Prepare with fTheta as its last argument, and that call keeps binding to the overload it uses now. Whether the optimizer should later offer per-sample factors of its own is a separate question.

Another way is to drop the scalar and always expand it into an array inside Prepare. I decide against that because fTheta is a protected field, and a derived model elsewhere may read it. Keeping the scalar as the normal state, with a nullable array beside it, leaves such code alone. A small protected method, GeometryFactor, returns the array entry for a sample when the array is set and the scalar otherwise, so the choice is made in one place and not repeated in four loops.

That leaves the question of what fTheta should hold while per-sample factors are in use. No single number is right. Picking the first entry would hide a mistake, because a derived model that still reads the field directly would return plausible but wrong reflectances. I set it to NaN, which carries through the arithmetic and makes the error obvious. The field comment says so, and GeometryFactor is the way to ask for the value that applies.

The state also has to be correct when a model is prepared more than once. If the scalar overload only assigned fTheta, an array from an earlier call would stay behind and silently win. So the scalar overload clears sampleFTheta, and the new one delegates to it first and assigns the array afterwards. This also keeps the TiTu computation in a single place, so the two ways of preparing cannot drift apart on the Saunderson part.

Inside the loops I declare a local named fTheta that hides the field. That is deliberate: each formula keeps its present text, and every later use of the plain name in the same block refers to the sample's own factor. This matters most in the derivatives, where the factor is needed again after the reflectance itself. In the Kubelka-Munk derivative, d multiplies by fTheta as well as using RL. If RL took the sample's value and d kept the shared one, the gradient would disagree with the function and an optimizer could be misled.

The example continues there. For the second sample with factor 0.8, d becomes 0.8*0.5/(0.8*0.8), which is 0.625. Under a shared factor of 1.0 the same sample gets 0.5/(0.75*0.75), about 0.889. The other model behaves alike: with sumS/sumK = 0.1, ESR is 0.1 for both samples under a shared 1.0, while factors of 1.0 and 0.5 give 0.1 and 0.05.

A length mismatch deserves an explicit failure. A short array would otherwise surface as an index error in the middle of an evaluation, and a long one would go unnoticed although it probably means the factors are lined up with the wrong samples. The new overload compares the count with FormulaConc and throws an ArgumentException before touching any field, so a model that was already prepared keeps its earlier settings. I do not judge the factors themselves, since the scalar is not checked today either.

The array is stored by reference, just as the formula arrays are, so a caller who changes an entry afterwards changes the model. I keep that consistent and do not copy this one argument alone. The cost per sample is one method call with a null test, which is small beside the loop over the colorants and the square root in the Kubelka-Munk formula.

Tests should first pin compatibility: for both models, an array filled with one value must give exactly the same Y and dYdP as the scalar overload with that value. Next comes a mixed set, using the 0.333 and 0.25 pair above, and a finite-difference check of dFunction with unequal factors, which catches any place that still uses the wrong one. Finally, preparing with an array and then with a scalar must return to the shared value, and an array of the wrong length must throw and leave the earlier preparation intact.

@@ -30,9 +30,17 @@
 		protected double TiTu;
 
 		/// <summary>
-		/// Geometry factor applied in the reflectance calculation.
+		/// Geometry factor applied in the reflectance calculation when all samples share
+		/// one geometry. It is NaN while sampleFTheta is in use; GeometryFactor returns the
+		/// value that applies to a sample in either case.
 		/// </summary>
 		protected double fTheta;
+
+		/// <summary>
+		/// Geometry factor of each sample, in the same order as the formulas.
+		/// Null when all samples share fTheta.
+		/// </summary>
+		protected double[] sampleFTheta;
 
 		////////////////////////////////
 		///Formula Redirection  and	///
@@ -50,6 +58,7 @@
 		/// <param name="SaundersonAlpha">Alpha value of Saunderson correction.</param>
 		/// <param name="SaundersonK1">Rf value of Saunderson correction.</param>
 		/// <param name="SaundersonK2">Rb value of Saunderson correction.</param>
+		/// <param name="fTheta">Geometry factor shared by all samples.</param>
 		public void Prepare(int[][] FormulaRedir, double[][] FormulaConc, double SaundersonAlpha, double SaundersonK1, double SaundersonK2, double fTheta)
 		{
 			this.formulaRedir = FormulaRedir;
@@ -60,7 +69,41 @@
 			// Precomputed product (1-K1)*(1-K2), used in every evaluation of the model and its
 			// derivative.
 			this.TiTu = (1.0-saundersonK1)*(1.0-saundersonK2);
-			this.fTheta = fTheta;;
+			this.fTheta = fTheta;
+			// The model may be prepared more than once: factors of an earlier call must not
+			// override the shared one.
+			this.sampleFTheta = null;
+		}
+
+		/// <summary>
+		/// Prepares an instance of DuncanModel for samples measured in different geometries.
+		/// </summary>
+		/// <param name="FormulaRedir">Formula redirection for each target</param>
+		/// <param name="FormulaConc">Formula concentration for each target</param>
+		/// <param name="SaundersonAlpha">Alpha value of Saunderson correction.</param>
+		/// <param name="SaundersonK1">Rf value of Saunderson correction.</param>
+		/// <param name="SaundersonK2">Rb value of Saunderson correction.</param>
+		/// <param name="SampleFTheta">Geometry factor for each target</param>
+		public void Prepare(int[][] FormulaRedir, double[][] FormulaConc, double SaundersonAlpha, double SaundersonK1, double SaundersonK2, double[] SampleFTheta)
+		{
+			if (SampleFTheta.Length != FormulaConc.Length)
+				throw new ArgumentException("One geometry factor is required for each formula.", "SampleFTheta");
+
+			// There is no single factor here. NaN makes any direct use of fTheta show up in the
+			// results.
+			Prepare(FormulaRedir, FormulaConc, SaundersonAlpha, SaundersonK1, SaundersonK2, double.NaN);
+			this.sampleFTheta = SampleFTheta;
+		}
+
+		/// <summary>
+		/// Returns the geometry factor that applies to a sample.
+		/// </summary>
+		/// <param name="sample">Index of the sample</param>
+		protected double GeometryFactor(int sample)
+		{
+			if (sampleFTheta == null)
+				return fTheta;
+			return sampleFTheta[sample];
 		}
 
 	}
@@ -103,6 +146,8 @@
 				double KS = sumK/sumS;
 
 				//fTheta ==  1.0/sqrt(Cos(Theta))/(1.0-Cos(Theta));
+				//Theta is the angle of this sample, so the local value hides the shared field.
+				double fTheta = GeometryFactor(i);
 				double RL = fTheta*(KS+1.0-Math.Sqrt(KS*(KS+2.0)));
 
 				// Saunderson correction: alpha*K1 + (1-K1)*(1-K2)*R/(1-K2*R).
@@ -139,6 +184,9 @@
 				double KS = sumK/sumS;
 
 				//fTheta ==  1.0/sqrt(Cos(Theta))/(1.0-Cos(Theta));
+				//The local value hides the shared field, so that RL and the derivative factor d
+				//use the same geometry as Function does for this sample.
+				double fTheta = GeometryFactor(i);
 				double RL = fTheta*(KS + 1.0-Math.Sqrt(KS*(KS+2.0)));
 
 				double d = fTheta*(1.0-saundersonK1)*(1.0-saundersonK2)/((1.0-saundersonK2*RL)*(1.0-saundersonK2*RL));
@@ -193,6 +241,9 @@
 
 				const double Pi2 = 2.0*Math.PI;
 
+				// Factor of this sample; it hides the shared field.
+				double fTheta = GeometryFactor(i);
+
 				// sumK must not be zero.
 				double ESR = fTheta*sumS/sumK;
 
@@ -226,6 +277,9 @@
 
 				const double Pi2 = 2.0*Math.PI;
 
+				// Factor of this sample; it hides the shared field in ESR and in the
+				// derivatives below.
+				double fTheta = GeometryFactor(i);
 				double ESR = fTheta*sumS/sumK;
 
 
